Ruleset values do not follow the document that is being edited. If a configuration without a monitoring or alerting ruleset attribute is loaded after one that has it, the earlier value stays and the next save can write it into the wrong configuration. Saving also hands over an empty ruleset for components that never had the attribute. After a load, the values should reflect only that document. A load that throws should leave the previous values alone. Saving an empty ruleset should not introduce an attribute that was absent, but clearing an existing one must still work.

The two fields csMonitorRulesetFile and csAlertingRulesetFile are meant to mirror one settings document, but OnLoad only assigns them when it finds the attribute. The `if (node != null)` checks skip the assignment otherwise, and the comment there says outright that a missing attribute leaves the current value in place. That is harmless for a fresh object, whose fields start as string.Empty. It is wrong for an object that has already loaded something.

ServerCfgPanelManager keeps a ServerRulesetsDataObject in a field and calls both OnLoad(settings) and OnOk(settings) on it, so the same instance serves load and save. Whether one manager loads several documents in its lifetime still has to be checked, but nothing in OnLoad protects against it. The consequence is serious, because OnOk writes whatever the fields hold into every matching component.

Take a first document whose monitoring component has monitoringruleset="a.xml", and a second whose monitoring component has no such attribute. Today csMonitorRulesetFile is "a.xml" after the first load and still "a.xml" after the second, so OnOk passes "a.xml" to SetAttr for the second document. With the new OnLoad the field is empty after the second load, and OnOk leaves that component without the attribute.

The save side has a related fault. When the field is empty, OnOk still calls SetAttr with the empty string, even if the component has no ruleset attribute. SetAttr receives the document as well as the attribute collection, so it probably creates a missing attribute; I should confirm that in ServerDataObject. If it does, loading and saving `name="alerting"` with no other attribute yields alertingruleset="" today, and an empty file name is not the same statement as no setting at all. Fixing only OnLoad would make this more frequent, since the field would now be empty where it used to hold a stale value. The two faults therefore belong together.

For OnLoad I collect the values in two locals that start empty and assign the fields after the loop. Clearing the fields at the top would also remove the stale value, but reading the name attribute throws when a component lacks one, and the object would then be left cleared or half filled. With locals, a load that throws leaves the previous pair intact, whereas today a value read before the failing element has already replaced the old one. The rule that the last element with the attribute wins is unchanged, because a later element without it does not touch the local.

For OnOk I put the decision in a small private helper, SetRulesetAttr, used for both attributes so that the monitoring and alerting branches cannot drift apart. It returns early only when the value is null or empty and the attribute is absent from that component; otherwise it calls SetAttr with the same arguments as before. Skipping every empty value would be simpler, but it would break clearing: a component with alertingruleset="b.xml" and an emptied field must still have the empty string passed on, or the old file name would survive the save. Removing the attribute in that case would go further than needed and change what is stored for a cleared setting.

Some behaviour deliberately stays. A non-empty value is still written to every component with the matching name, including one that lacked the attribute, since that is how a ruleset gets set for the first time. One difference for callers is that a value assigned to a field before OnLoad no longer survives as a fallback when the document lacks the attribute. I consider that the point of loading, but other users of these public fields should be checked for it. The comments on the fields, in OnOk and in OnLoad describe the old behaviour, so they have to change too.

Tests should load the two documents in sequence on one instance and expect an empty csMonitorRulesetFile, with the same case for alerting. A round trip of a component without a ruleset attribute should leave it without one, while an emptied field should still clear an existing attribute. A further test should load a good document, then one with a nameless component, and expect the exception together with the values of the first document.

@@ -21,8 +21,9 @@
         public string csMonitingRuleset = "monitoringruleset";
 
         /// <summary>
-        /// Both start empty and stay empty when the matching element or attribute is absent. In
-        /// that case OnOk passes the empty string to SetAttr.
+        /// Both start empty. Each completed OnLoad replaces them with what the document holds, or
+        /// with the empty string when the matching element or attribute is absent. OnOk does not
+        /// add a missing attribute for an empty value.
         /// </summary>
         public string csMonitorRulesetFile = string.Empty;
         public string csAlertingRulesetFile = string.Empty;
@@ -33,8 +34,8 @@
         public override bool OnOk(XmlDocument settings)
         {
             // Walks every component element without stopping, so each element named monitoring or
-            // alerting is updated. Each component element must carry a name attribute, or reading
-            // Value throws.
+            // alerting is passed to SetRulesetAttr. Each component element must carry a name
+            // attribute, or reading Value throws.
             XmlNodeList components = settings.GetElementsByTagName(csComponent);
 
             foreach (XmlElement component in components)
@@ -43,14 +44,26 @@
                 string componentName = attr.GetNamedItem(csName).Value;
                 if (componentName.ToLower() == csMonitoring)
                 {
-                    SetAttr(settings, attr, csMonitingRuleset, csMonitorRulesetFile);
+                    SetRulesetAttr(settings, attr, csMonitingRuleset, csMonitorRulesetFile);
                 }
                 if (componentName.ToLower() == csAlerting)
                 {
-                    SetAttr(settings, attr, csAlertingRuleset, csAlertingRulesetFile);
+                    SetRulesetAttr(settings, attr, csAlertingRuleset, csAlertingRulesetFile);
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Writes one ruleset value to a component. An empty value clears an attribute that exists,
+        /// but does not add one that is absent.
+        /// </summary>
+        private void SetRulesetAttr(XmlDocument settings, XmlAttributeCollection attr, string attrName, string rulesetFile)
+        {
+            if (string.IsNullOrEmpty(rulesetFile) && attr.GetNamedItem(attrName) == null)
+            {
+                return;
+            }
+            SetAttr(settings, attr, attrName, rulesetFile);
         }
         /// <summary>
         /// Loads data.
@@ -58,6 +71,11 @@
         /// <returns>Returns true if behavoir was successful.</returns>
         public override bool OnLoad(XmlDocument settings)
         {
+            // Collected here first, so that nothing from an earlier document is kept and a load
+            // that throws leaves the fields as they were.
+            string monitorRulesetFile = string.Empty;
+            string alertingRulesetFile = string.Empty;
+
             XmlNodeList components = settings.GetElementsByTagName(csComponent);
 
             foreach (XmlElement component in components)
@@ -66,17 +84,20 @@
                 string componentName = attr.GetNamedItem(csName).Value;
                 if (componentName.ToLower() == csMonitoring)
                 {
-                    // A missing attribute leaves the current value in place. If several monitoring
-                    // elements exist, the last one that has the attribute wins.
+                    // If several monitoring elements exist, the last one that has the attribute
+                    // wins. If none has it, the value ends up empty.
                     XmlNode node = attr.GetNamedItem(csMonitingRuleset);
-                    if (node != null) { csMonitorRulesetFile = node.Value; }
+                    if (node != null) { monitorRulesetFile = node.Value; }
                 }
                 if (componentName.ToLower() == csAlerting)
                 {
                     XmlNode node = attr.GetNamedItem(csAlertingRuleset);
-                    if (node != null) { csAlertingRulesetFile = node.Value; }
+                    if (node != null) { alertingRulesetFile = node.Value; }
                 }
             }
+
+            csMonitorRulesetFile = monitorRulesetFile;
+            csAlertingRulesetFile = alertingRulesetFile;
             return true;
         }
         /// <summary>
